The lookup of the "blacking" child is written out twice, once when the timer pole starts and once when the timer is started. If the two copies ever drift apart, the fill bar could be searched for differently. Keep one lookup and leave behaviour unchanged.

Both Start and StartTimer walk every direct child of the transform with the same foreach. Each loop compares child.name with "blacking" and assigns the match to blacker. Start then records blackerscaleY and collapses the bar to 0.01f. StartTimer sets the y scale to 0.0f and computes the deadline. The two loops match character for character. That is the weakness: renaming the child or changing how it is found means editing two places, and missing one leaves Start and StartTimer pointing at different objects.

I want one private method that does the search and assigns blacker, called from both places. I keep it as the explicit loop rather than switching to transform.Find("blacking"). The loop does not stop at the first hit, so with several children of that name the last one wins. Find would return the first one, which is a quiet change in behaviour. The loop also checks only direct children by exact name, and I want to keep those semantics as they are.

Nothing about ordering changes. StartTimer still searches again on its own. That matters because a component added at runtime, as the timed tests do with AddComponent followed straight away by StartTimer, probably gets StartTimer before Start has run. In that order the second search is what makes blacker non-null. Start still reads blackerscaleY right after its own search. If no child is named "blacking", blacker stays null and the following localScale access throws, just as it does now. The public members time, settime, tickSound, StartTimer, TimesUp, ItemValue and RegisterCorrect are untouched.

Two examples. A pole with one child "blacking" at y scale 2 ends up with blacker on that child and blackerscaleY of 2, both now and after the change. A pole with two children both named "blacking" picks the second in both versions. A test should add a "blacking" child and then call StartTimer. It should check that the child's y scale is 0 straight afterwards and that TimesUp flips only after the deadline.

@@ -30,20 +30,15 @@
 	// Use this for initialization
 	void Start () 
 	{
-		foreach(Transform child in transform)
-		{
-			if(child.name.Equals("blacking"))
-			{
-				blacker = child;
-			}
-		}
+		FindBlacker();
 		
 		blackerscaleY = blacker.transform.localScale.y;
 		
 		blacker.transform.localScale = new Vector3(blacker.localScale.x, 0.01f, 0.1f);
 	}
 	
-	public void StartTimer()
+	// Points blacker at the direct child named blacking; the last such child wins.
+	void FindBlacker()
 	{
 		foreach(Transform child in transform)
 		{
@@ -52,6 +47,11 @@
 				blacker = child;
 			}
 		}
+	}
+	
+	public void StartTimer()
+	{
+		FindBlacker();
 		
 		blacker.transform.localScale = new Vector3(blacker.localScale.x, 0.0f, 0.1f);
 
